The costume reward button can be pressed again straight away, so a player can trigger one costume set after another without pause. Designers need an optional per-button waiting time after a press, during which the button is hidden. Buttons that don't set one must behave as today.

Each frame, Update sets adAvailable from three things: whether the rewarded video is ready, whether simulateAdUnavailable is off, and whether the star meter's AdbuttonDisable flag is clear. None of them depends on the button having just been used. ShowRewardedAd plays the sound, stores the number in buttonCallingAd and goes on to the scene check, leaving no trace of when the press happened. As long as the three conditions hold, the button stays on offer and can be pressed repeatedly.

I add a public cooldownSeconds, set per component in the inspector, and have a press record the Time.time at which the wait ends. Update then requires that moment to have been reached as a fourth condition. Feeding the wait into adAvailable means the existing Reveal and Hide handling, which fires only when the answer changes, picks it up without a second path. The alternative is to return early from ShowRewardedAd while the wait runs, but that would leave a visible button that does nothing, and it would change what direct callers get. The tests call ShowRewardedAd directly with 1 and 2, so the method itself keeps accepting every call.

Take a wait of 10 and a press at Time.time 42, with the other conditions met. At 45 the present condition gives adAvailable true; the new one compares 45 with 52 and gives false. At 52 it is true again, because the comparison includes the end moment. With the default of 0 the end is 42 itself, so the very next check passes and nothing differs. A negative value puts the end in the past and also has no effect. Before any press the end time is 0, so the first frame is not held back.

Time.time follows the time scale, so a paused game also pauses the wait, which seems right for a reward button. A second press during the wait, made from code, restarts it. The opening comment lists what decides visibility, so it has to mention the wait too. A test should pin down that the default leaves adAvailable true after a press, and that a positive wait makes it false until the end moment.

@@ -1,6 +1,7 @@
 /*
  * Controls a costume reward button. Each frame it decides from ad readiness, the
- * simulateAdUnavailable switch and the star meter's AdbuttonDisable flag whether the button is
+ * simulateAdUnavailable switch, the star meter's AdbuttonDisable flag and any cooldown left from
+ * the last press whether the button is
  * shown, firing Reveal or Hide only when that answer changes. On a press, the button's number and
  * the active scene's build index choose which costume set the costume controller generates, and a
  * matching analytics event is sent.
@@ -31,12 +32,22 @@
 	public AudioSource myAudioSource;
 	public  Button myButton;
 
+	/// <summary>
+	/// Seconds the button stays hidden after a press. Zero or less means no cooldown.
+	/// </summary>
+	[Header("Cooldown")]
+	public float cooldownSeconds = 0f;
+
+	// Time.time from which the button may be shown again
+	private float cooldownEndTime = 0f;
+
 	// Update
 	private void Update()
 	{
 		if (Advertisement.IsReady("rewardedVideo") == true
 			&& simulateAdUnavailable == false
-			&& PERSISTENCE.instance.myStarMeter.AdbuttonDisable == false)
+			&& PERSISTENCE.instance.myStarMeter.AdbuttonDisable == false
+			&& Time.time >= cooldownEndTime)
 		{
 			adAvailable = true;
 		}
@@ -76,6 +87,9 @@
 	{
 		myAudioSource.Play();
 		buttonCallingAd = button;
+
+		// Update hides the button until the cooldown has passed
+		cooldownEndTime = Time.time + cooldownSeconds;
 
 		// Show Rewarded Ad for ParentsBedroom Scene
 		if (SceneManager.GetActiveScene().buildIndex == 1)
